When a send fails because the underlying pipe breaks, the I/O exception is swallowed and the caller only sees false. That looks exactly like a timeout or a routine-reported failure. Callers need to learn the actual I/O error of the last send so they can diagnose it or decide whether to reconnect.

Today `Routine` wraps `SendRoutine` in a try block. On `System.IO.IOException` it sets `responseReceived` to false and discards the exception, so `Response` ends up null. From the caller's side, `Send` returns false in several different situations: the object is still busy (`prepareRequest` rejects the request), the wait timed out, `SendRoutine` returned false, or the pipe threw. The last case is the one where the cause is known and is then thrown away. A client that wants to reconnect after a broken pipe, but not after a slow server, cannot tell the two apart.

I want to keep the exception instead of losing it, and expose it as a read-only property next to `Response`. The catch block stores it, and `prepareRequest` clears it at the same spot where it already resets `responseReceived`. Because the reset happens there, each accepted send starts clean. A send rejected because the object is busy leaves the previous value alone, just as it leaves `Response` alone. I do not want to rethrow from `Send`, since existing callers rely on the boolean contract and on `Send` not throwing. Widening the catch to all exceptions would also change behaviour, so the caught type stays the same and the property is typed as `System.IO.IOException`.

Some edge cases. If `Wait` times out, `Send` returns false while the routine may still be running. The property can then be set later by that routine, which matches how `Response` already behaves. The value is written on the worker thread before the task completes, so reading it after `Send` returns is probably as safe as reading `Response`. This still has to be checked against how `Task` signals completion. Subclasses such as `PipeMessageClient` only override `SendRoutine` and need no change.

Take a send where `SendRoutine` throws an `IOException` for a broken pipe. Today that gives false, a null `Response`, and nothing else. With the property, it gives false, a null `Response`, and the property holding that exception. Now take a send where `SendRoutine` simply returns false. That still gives false, and the property stays null, which is what a test should pin down. A test should also confirm that the next successful send resets the property to null.

@@ -61,6 +61,11 @@
         public byte[] Response { get; private set; }
 
         /// <summary>
+        /// Returns the I/O error that made the last send fail, or null if none occurred.
+        /// </summary>
+        public System.IO.IOException LastError { get; private set; }
+
+        /// <summary>
         /// Thread function.
         /// </summary>
         protected override void Routine()
@@ -71,10 +76,11 @@
             {
                 responseReceived = SendRoutine(request, tmpResponse);
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException e)
             {
                 // The pipe broke while sending: the send failed.
                 responseReceived = false;
+                LastError = e;
             }
             Response = responseReceived ? tmpResponse.ToArray() : null;
         }
@@ -92,6 +98,7 @@
             }
 
             responseReceived = false;
+            LastError = null;
             this.request = request;
 
             return true;
